The build tests check two halves of persistence separately. One checks that clearing stage one writes gold, stars and the unlock count to PlayerPrefs. The other checks that values read back after a restart, but those values are planted by the test with PlayerPrefs calls. Nothing checks that what the game writes for a real clear survives a restart and appears on the main screen. A mismatch between the keys the game saves and the keys it loads would pass both tests. I want a case covering that round trip, without copying the existing play-through steps.

The first test opens the menu, starts stage 0, sets `GameStatic.R_gold` to 10 and waits out the run. It then asserts that the GameOver panel shows a result of 1 and that Relife is not shown. After pressing back it reads the saved `PREGOLD`, `CUSTOMSOUR + 1` and `UNLOCKNUM` through `Play.Saved` and finds 210, 2 and 2. So the write side is covered: a clear puts those values into PlayerPrefs.

The second test covers the read side. It calls `Play.Install`, writes a long list of keys with `PlayerPrefs.SetInt`, `SetFloat` and `SetString`, calls `Play.Restart`, clicks `Bu_Begin` and waits 0.1 seconds. Then it reads labels such as `Gold_Number` and `La_renwu` and statics such as `MainInfro.Start_Number`. Every value it reads back was written by the test, not by the game.

That leaves a gap. If the game saves gold or stars under a key that its loader does not read, or in a form the loader does not expect, both tests still pass. The first only looks in PlayerPrefs and in-memory values, never after a restart. The second only looks at keys it chose. The path that matters to a player is never exercised end to end: clear a stage, quit, come back, see the reward. The same is true if the loader and saver agree on keys but the main screen shows a stale in-memory value.

I want a third case that plays stage one to a clear exactly as the first test does, lets the game save, restarts through the same path as the second test, and checks the main screen. The setup is identical to the start of the first test. Copying those eight or so lines into a new method would leave two copies of the run-and-verify-clear sequence that can drift. So I pull it into a private helper, `ClearStageOne(int gold)`. It runs the menu, stage 0, the gold assignment, the 45-second wait, and the three asserts that the run ended as a clear without the Relife panel.

The first test then calls `ClearStageOne(10)` and keeps its own `Over_Score` check and everything after it. No assertion moves out of the test's flow, because the helper asserts the same three things at the same point. The existing comment about setting gold directly on `GameStatic` stays in the first test above the call, since the 210 it explains is still asserted there.

The restart sequence in the second test, `Play.Restart`, the `Bu_Begin` click and the short wait, is the other piece the new case needs. I move it into `RestartAtMain()` and call that from both tests. The comment above it ends with "before Play.Restart". Since the restart now sits inside the helper, I reword that to "before the restart" so it stays true.

I considered making the new case a continuation of the first test: after its second clear, restart and check. That test is already long, and its name promises that a clear is recorded once. A restart check at its end would make a failure hard to place. A separate test with its own name keeps the failure message clear.

The new test clears with 10 gold and presses `Over_back` once via `Play.Click`. It then runs `Host.Frame`, because the first test's comment says a requested level load happens at the start of the next frame, and asserts `Host.Level` is 0. It checks that `PREGOLD` is 210 and `UNLOCKNUM` is 2. These mirror the first test, so a later failure after the restart clearly points at loading rather than saving.

One edge case is the day check. The second test sets `OldDay` to `DateTime.Now.DayOfYear` before restarting. The start screen probably treats a new day differently, maybe with a daily reward that would change gold or show a popup. I pin `OldDay` the same way before the restart so the gold read back is only what the clear saved. `DateTime` is already imported, so no new `using` is needed. I leave `ISFIRST` alone, since the run in the first test works without it and the new case follows that run.

For the values: the clear gives 210 gold and 2 stars on stage one. The second test shows `Start_Number` is the sum of the per-stage stars: thirty stages at 3 plus ten at 1 gives 100, with the label reading "100/120". After a restart that loads only stage one's 2 stars, `Start_Number` should therefore be 2. The `La_renwu` label should read "2/120", since the 120 is probably the fixed maximum for forty stages. `Gold_Number` should read "210". Under the present tests none of these read-backs is checked for game-written values. Under the new case, a loader that ignored `CUSTOMSOUR + 1` would leave `Start_Number` at 0 and the label at "0/120", and the test would fail.

After the restart I also check that `CUSTOMSOUR + 1` and `UNLOCKNUM` are still 2. That catches a start-up path that wrongly overwrites saved progress with defaults, something `Play.Install`'s defaults in the second test hint could happen on a first-start branch. The new case depends on `Play.Restart` rebuilding `MainInfro` from the prefs file rather than keeping statics. That is presumably true, since the second test already relies on it.

Nothing a caller of the tests would notice changes beyond the new test. Both existing tests assert the same things in the same order, and the header comment gains a sentence describing the third test.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the stub engine and checks what carries over between runs. One test
  * checks that a cleared stage's gold, stars and unlock are saved to PlayerPrefs and counted once.
- * The other checks a fresh install's defaults and that saved values are read back after a restart.
+ * Another checks a fresh install's defaults and that saved values are read back after a restart.
+ * The third checks that what the game itself saves for a clear is read back after a restart.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,9 @@
 	[Fact]
 	public void AClearedRunIsRecordedOnceWithItsBestStarsAndTheNextStageUnlocked()
 	{
-		Play.Menu();
-		Play.Stage(0);
 		// Gold is set directly on GameStatic rather than picked up, and the test later expects 210
 		// both in MainInfro.GoldNumber and in the saved PREGOLD.
-		GameStatic.R_gold = 10;
-		Play.Wait(45f);
-		Assert.True(Play.Shown("GameOver"));
-		Assert.Equal(1, Play.Get<CompletSc>("GameOver").result);
-		Assert.False(Play.Shown("Relife"));
+		ClearStageOne(10);
 		Assert.Equal("0", Play.Text("Over_Score"));
 		GameObject back = Play.Find("Over_back");
 		// Back is pressed twice, and gold, stars and UNLOCKNUM are read after both presses, so a
@@ -50,6 +45,27 @@
 		Assert.Equal(210, MainInfro.GoldNumber);
 		Assert.Equal(2, Play.Saved(MainValue.CUSTOMSOUR + 1));
 		Assert.Equal(2, Play.Saved(MainValue.UNLOCKNUM));
+	}
+
+	[Fact]
+	public void AClearedRunIsReadBackAfterARestart()
+	{
+		ClearStageOne(10);
+		Play.Click("Over_back");
+		Host.Frame();
+		Assert.Equal(0, Host.Level);
+		// The same saved values the first test checks, so a failure below points at loading.
+		Assert.Equal(210, Play.Saved(MainValue.PREGOLD));
+		Assert.Equal(2, Play.Saved(MainValue.UNLOCKNUM));
+		// Pin the day as the defaults test does, so the start after the restart is not a new day.
+		PlayerPrefs.SetInt("OldDay", DateTime.Now.DayOfYear);
+		RestartAtMain();
+
+		Assert.Equal(2, MainInfro.Start_Number);
+		Assert.Equal(2, Play.Saved(MainValue.CUSTOMSOUR + 1));
+		Assert.Equal(2, Play.Saved(MainValue.UNLOCKNUM));
+		Assert.Equal("210", Play.Text("Gold_Number"));
+		Assert.Equal("2/120", Play.Text("La_renwu"));
 	}
 
 	[Fact]
@@ -83,10 +99,8 @@
 			PlayerPrefs.SetInt(MainValue.CUSTOMSOUR + i, i <= 30 ? 3 : 1);
 		PlayerPrefs.SetInt("OldDay", DateTime.Now.DayOfYear);
 		// In the stub each PlayerPrefs set has already written the prefs file, so every value
-		// above is on disk before Play.Restart.
-		Play.Restart();
-		Play.Click("Bu_Begin");
-		Play.Wait(0.1f);
+		// above is on disk before the restart.
+		RestartAtMain();
 
 		Assert.Equal(2, MainInfro.relife_Num);
 		Assert.Equal(14f, MainInfro.HPMAX);
@@ -105,4 +119,25 @@
 		Assert.Equal("弓箭手", Play.Text("play_name_main"));
 		Assert.False(Play.Shown("Bu_Buyplay"));
 	}
+
+	// Plays stage one from the menu with the given gold already collected and waits out the
+	// run, which must end in a clear rather than a failure.
+	static void ClearStageOne(int gold)
+	{
+		Play.Menu();
+		Play.Stage(0);
+		GameStatic.R_gold = gold;
+		Play.Wait(45f);
+		Assert.True(Play.Shown("GameOver"));
+		Assert.Equal(1, Play.Get<CompletSc>("GameOver").result);
+		Assert.False(Play.Shown("Relife"));
+	}
+
+	// Starts the game again from the saved prefs and enters the main screen.
+	static void RestartAtMain()
+	{
+		Play.Restart();
+		Play.Click("Bu_Begin");
+		Play.Wait(0.1f);
+	}
 }
